The reward XP animation in the user badge repeats the same easing loop three times: once when the reward stays within the level, and twice when it crosses a level. Each copy rebuilds the fill and counter easing by hand, and only the first also moves the XP effect around the ring. The XP lookup per level is also spelled out twice. Any tweak to the curve or the counter has to be made in three places, and the copies can drift apart. The animation should be expressed once, with the on-screen result unchanged.

ExpFilling animates the XP bar after a match. It reads the XP won for the rank from the selected tier and the XP needed for the current level. It sets the starting fill and then branches. If the reward fits inside the current level, one loop eases the fill from currentFill upward, counts tfExp down from xpBeforeReward and moves XpFxRectTransform along the ring. If the reward crosses a level, it runs two loops. Between them it shows the level-up label, waits 0.2 s, and looks up the XP needed for the next level.

All three loops have the same shape. A countdown t is decremented by TimeManager.deltaTime. EaseInCubic is called with duration - t as the elapsed time and duration as the total. A second EaseInCubic runs from some XP value down by the same amount, and the result is clamped between 0 and that value and written to tfExp. The loops differ only in four things: the starting value of t, the start and change of the fill, which XP value the counter starts from, and whether the ring position is updated. That is the duplication to remove.

I will move the loop body into a private coroutine, AnimateXpStep. It takes the run time, the full curve duration, the start fill, the fill change, the XP to count down, the tfExp label and a flag for moving the effect. Its body is the old loop exactly. It starts with t at the run time, always eases against duration, and updates the ring position only when the flag is set. The comment about t going below zero on the last frame moves with it. The note that the fill is set exactly afterwards now refers to the caller, which still does that in every branch.

One quirk has to survive on purpose. In the level-up branch the loops run for firstPartDuration and secondPartDuration, but the easing still uses duration as its total. So each part stops partway along the curve, and the fill is then snapped to 1, or to the final ratio. That is why the helper takes the run time and the curve duration as separate parameters instead of one. Merging them into one value would change the motion visibly.

I considered calling the helper with yield return StartCoroutine. That would tie the nested animation to this component. ExpFilling may well be started by another MonoBehaviour, probably the reward page. If this object were deactivated, the inner coroutine would stop and the outer one would wait forever. Yielding the IEnumerator directly leaves the frame timing to the engine's handling of nested enumerators. Instead, I will drive the step by hand: call MoveNext in a loop and yield its Current. That gives exactly one yield return null per frame, as before, and it does not matter who owns the outer coroutine.

The second repetition is the lookup of configManager.XpProgressionConfigs.progressDictionary[level].XpNeededForNextLevel. ExpFilling does it for the current level and again for Level + 1. A small XpNeededForLevel helper uses the plain indexer. A missing level still throws from the dictionary, as it does today, so the comment saying Level + 1 must exist stays true. Initialize uses a different lookup, with ContainsKey and a fallback of 1. I leave it as it is, because routing it through the strict helper would change its fallback.

The local t in ExpFilling is no longer needed. Its declaration next to duration and the reassignments to firstPartDuration and secondPartDuration go away. duration stays, because every branch passes it to the helper. The else branch needs two separate enumerator locals, firstStep and secondStep, because both live in the same scope. The if branch has its own local step.

Example 1, no level-up: xpBeforeReward 20, XP needed 100, reward 30. Today the fill eases from 0.2 toward 0.5 over 0.8 s, the counter eases from 20 down to 0, and the ring follows the fill. After the loop the fill is set to 0.2 + 0.3 = 0.5. Under the new lines the helper gets run time 0.8, duration 0.8, start 0.2, change 0.3, count 20 and the flag true. It produces the same frames, and the same snap to 0.5 follows.

Example 2, level-up: xpBeforeReward 40, XP needed 100, reward 90. xpToLevelUp is 60, xpToAddAfterLevelUp is 30, firstPartDuration is 60/90 ≈ 0.667 and secondPartDuration ≈ 0.133. The first part eases against 0.8 but stops after about 0.667 s. At that point the cubic is at about 0.58 of its change, so the fill is near 0.4 + 0.6 × 0.58 ≈ 0.75 before it snaps to 1. The second part starts at fill 0, runs only about 0.133 s of the 0.8 curve, and snaps to 30 divided by the next level's requirement. The helper receives these same numbers, so the output matches, including the effect staying put in this branch.

Edge cases follow the old code. A reward of 0 in the level-up branch can occur only when xpBeforeReward alone reaches the requirement, because that branch needs xpBeforeReward + reward to reach the requirement. A zero reward there would mean xpBeforeReward already reaches the requirement, and the existing division by XPAmountWonInPosition behaves as before. If deltaTime is large, the last frame overshoots, and the clamp inside the helper still keeps the counter within range.

Nothing public changes. Initialize, Signal_OnBtUserRelease and the ExpFilling signature stay the same, so the UIMain call to Initialize and the uiUser field in UIUserDataHeader are unaffected. The new members are private.

A test in play mode should pin down both branches with fixed deltaTime values. It should check the final fill (0.5 in example 1, and 30 over the next level's requirement in example 2) and the final "0" in tfExp. It should also check that XpFxRectTransform moves only in the no-level-up branch. Recording the fill per frame before and after the change is the clearest way to show the curve is identical.

@@ -77,6 +77,39 @@
         return new Vector2(radius * Mathf.Cos(angleDeg * Mathf.Deg2Rad),-radius * Mathf.Sin(angleDeg * Mathf.Deg2Rad));
     }
 
+    /// <summary>
+    /// Looks up the XP needed to finish the given level. The level must exist in progressDictionary.
+    /// </summary>
+    private int XpNeededForLevel(int level)
+    {
+        return configManager.XpProgressionConfigs.progressDictionary[level].XpNeededForNextLevel;
+    }
+
+    /// <summary>
+    /// Runs one eased part of the reward animation for runTime seconds. The easing always spans the
+    /// full duration, so a runTime shorter than duration stops partway along the curve. The counter
+    /// goes down from xpToCount, and the XP effect follows the ring only when moveFx is set.
+    /// </summary>
+    private IEnumerator AnimateXpStep(float runTime, float duration, float startFill, float fillChange, int xpToCount, Text tfExp, bool moveFx)
+    {
+        float t = runTime;
+        while (t > 0)
+        {
+            // t goes below zero on the last frame, so the eased values can overshoot. The
+            // clamp keeps the counter in range, and the caller sets the fill exactly afterwards.
+            t -= TimeManager.deltaTime;
+            float nextXpFill = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, startFill, fillChange, duration);
+            ExpFill.fillAmount = nextXpFill;
+            float subXP = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, xpToCount, -xpToCount, duration);
+            tfExp.text = Mathf.Clamp((int)subXP, 0, xpToCount).ToString();
+            if (moveFx)
+            {
+                XpFxRectTransform.anchoredPosition = CirclePosition(60f, nextXpFill, 270);
+            }
+            yield return null;
+        }
+    }
+
     public void Signal_OnBtUserRelease()
     {
         UIManager.Instance.Show<UIUserProfilePage>();
@@ -91,7 +124,7 @@
         configManager = ConfigurationManager.Instance;
         int tier = GameManager.Instance.CurrentSelectedTierId;
         int XPAmountWonInPosition = configManager.TiersConfigs.TiersConfigByID[tier].RewardXpWin[rank];
-        int xpNeededForNextLevel = configManager.XpProgressionConfigs.progressDictionary[PlayerData.Instance.ActivityDetails.Level].XpNeededForNextLevel;
+        int xpNeededForNextLevel = XpNeededForLevel(PlayerData.Instance.ActivityDetails.Level);
 
         tfExp.gameObject.SetActive(true);
         tfExp.text = XPAmountWonInPosition.ToString();
@@ -100,7 +133,6 @@
         ExpFill.fillAmount = currentFill;
 
         float duration = 0.8f;
-        float t = duration;
         XpFx.gameObject.SetActive(true);
         XpFx.Play();
 
@@ -110,18 +142,10 @@
         if (xpBeforeReward + XPAmountWonInPosition < xpNeededForNextLevel)
         {
             //hasn't leveled up
-            while (t > 0)
+            IEnumerator step = AnimateXpStep(duration, duration, currentFill, (float)XPAmountWonInPosition / xpNeededForNextLevel, xpBeforeReward, tfExp, true);
+            while (step.MoveNext())
             {
-                // t goes below zero on the last frame, so the eased values can overshoot. The
-                // clamp keeps the counter in range, and the fill is set exactly after the loop.
-                t -= TimeManager.deltaTime;
-                float nextXpFill = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, currentFill, (float)XPAmountWonInPosition / xpNeededForNextLevel, duration);
-                ExpFill.fillAmount = nextXpFill;
-                float subXP = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, xpBeforeReward, -xpBeforeReward, duration);
-                tfExp.text = Mathf.Clamp((int)subXP, 0, xpBeforeReward).ToString();
-                XpFxRectTransform.anchoredPosition = CirclePosition(60f,nextXpFill,270);
-                yield return null;
-
+                yield return step.Current;
             }
             ExpFill.fillAmount = currentFill + ((float)XPAmountWonInPosition / xpNeededForNextLevel);
         }
@@ -131,16 +155,10 @@
             int xpToLevelUp = xpNeededForNextLevel - xpBeforeReward;
             int xpToAddAfterLevelUp = XPAmountWonInPosition - xpToLevelUp;
             float firstPartDuration = (float)xpToLevelUp / XPAmountWonInPosition;
-            t = firstPartDuration;
-            while (t > 0)
+            IEnumerator firstStep = AnimateXpStep(firstPartDuration, duration, currentFill, (float)xpToLevelUp / xpNeededForNextLevel, xpToLevelUp, tfExp, false);
+            while (firstStep.MoveNext())
             {
-                t -= TimeManager.deltaTime;
-                float nextAmountToSum = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, currentFill, (float)xpToLevelUp / xpNeededForNextLevel, duration);
-                ExpFill.fillAmount = nextAmountToSum;
-                float subXP = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, xpToLevelUp, -xpToLevelUp, duration);
-                tfExp.text = Mathf.Clamp((int)subXP, 0, xpToLevelUp).ToString();
-                yield return null;
-
+                yield return firstStep.Current;
             }
 
             tfExp.text = xpToAddAfterLevelUp.ToString();
@@ -154,22 +172,15 @@
             // The bar stays full for 0.2 s before it restarts from empty.
             yield return new WaitForSeconds(0.2f);
             // Level + 1 must exist in progressDictionary.
-            xpNeededForNextLevel = configManager.XpProgressionConfigs.progressDictionary[PlayerData.Instance.ActivityDetails.Level + 1].XpNeededForNextLevel;
+            xpNeededForNextLevel = XpNeededForLevel(PlayerData.Instance.ActivityDetails.Level + 1);
             ExpFill.fillAmount = 0;
             currentFill = 0;
             // The second part gets the rest of the 0.8 s, 0.47 s in the example above.
             float secondPartDuration = duration - firstPartDuration;
-            t = secondPartDuration;
-
-            while (t > 0)
+            IEnumerator secondStep = AnimateXpStep(secondPartDuration, duration, currentFill, (float)xpToAddAfterLevelUp / xpNeededForNextLevel, xpToAddAfterLevelUp, tfExp, false);
+            while (secondStep.MoveNext())
             {
-                t -= TimeManager.deltaTime;
-                float nextAmountToSum = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, currentFill, (float)xpToAddAfterLevelUp / xpNeededForNextLevel, duration);
-                ExpFill.fillAmount = nextAmountToSum;
-                float subXP = DALTETEC.Math.DALTETECEasing.EaseInCubic(duration - t, xpToAddAfterLevelUp, -xpToAddAfterLevelUp, duration);
-                tfExp.text = Mathf.Clamp((int)subXP, 0, xpToAddAfterLevelUp).ToString();
-                yield return null;
-
+                yield return secondStep.Current;
             }
             ExpFill.fillAmount = (float)xpToAddAfterLevelUp / xpNeededForNextLevel;
         }
